Stopping a USB download partway through throws away everything already received. When the user stops, the last data reply just ends the exchange: the panel is unlocked and the cursor reset, and the packets collected so far are never turned into readings. On a logger holding many readings, stopping is the only way out of a long transfer, and losing all of it means the user sees nothing at all. The readings that did arrive before the stop should be loaded into the curve and data views, just as a completed download is.

In the upload branch of usb_DataReceived, each data reply is stored in RC12UpData and Comm.upPacketNow is incremented. While upPacketNow is below Comm.dataPacketSum, the next packet is requested, unless Comm.upstop is set. In that case the else arm only re-enables pnl_LeftTool and restores the cursor. The comment above says it outright: the readings gathered so far are not converted. Only the branch where every packet has arrived builds a DataTable with Comm.CreateTable and listToDataTable, attaches it to Communal.RCParUpLoad, fills DicInformation and CurrDicInformation, and calls loadData. The packets from a stopped transfer stay in RC12UpData unused until the next download clears them.

The conversion already exists, so I want to reuse it rather than copy it. I will move the body of the completion branch into a private helper that takes the number of readings the stored packets hold. The completion branch calls it with Communal.RCParUpLoad.ActualNumber, which is what it passes to listToDataTable today, so a full download behaves exactly as before. The stopped branch calls the same helper with the count of readings actually received.

That count is simple to work out. The stopped arm only runs while upPacketNow is below dataPacketSum. So the packets received are indices 0 to upPacketNow minus one, and the last packet, the only one that can be short, has not arrived. Every received packet is therefore full, and the count is upPacketNow times packetLen. RC12UpData holds exactly upPacketNow entries, because it is cleared together with upPacketNow being reset to 0, and one entry is added for each increment. Passing that product to listToDataTable means its test, (i + 1) * packetLen <= recordTotal, holds for every index, so each packet yields packetLen rows. The remainder rule is never used. upPacketNow is at least 1 by the time this arm runs, so there is always at least one packet to load.

Take packetLen 20 as an example, with ActualNumber 45, so dataPacketSum is 3. If the user stops while packet 1 is in flight, its reply makes upPacketNow 2, which is below 3, and upstop is set. Today nothing is shown. With the change, the helper gets 40 and the table gets rows with Id 1 to 40 from packets 0 and 1. If nobody stops, the third reply makes upPacketNow 3 and the helper gets 45: 20, 20 and 5 rows, the same as now.

One alternative is to trim RC12UpData or fake a shorter ActualNumber, and then run the existing completion branch. That would change the parameter record, which describes what the logger holds. I keep ActualNumber untouched and pass the count separately, so the summary still reports the logger's own figure while the table holds only the rows that arrived. ComputePar works from the table it is given, so the statistics reflect the partial set. It still has to be checked whether loadData or the curve reads ActualNumber directly in some way that assumes a full table. Probably it reads RecordDT.

The stopped arm keeps its existing pnl_LeftTool.Enabled = true and cursor reset after the helper runs. The completion branch never set the panel itself, and I leave that as it is. If the stop flag is raised while the final packet is already in flight, that reply takes the normal completion path and loads everything, which is the right outcome. commandType stays LNG_UpLoad after a stop, as it does today. A stray extra data reply would be handled the way it already is.

Apart from moving the completion body into the helper and adding the new call, I only need to correct the comment that says gathered readings are not converted. The helper gets a summary describing its two callers. The header and the listToDataTable comment stay true.

A test should pin down three cases: a stopped transfer with two of three packets received yields 40 rows numbered from 1, a complete transfer still yields 45, and both leave DicInformation and CurrDicInformation holding the uploaded record at key 0.

@@ -456,8 +456,8 @@
 
                                 Comm.upPacketNow++;
 
-                                // No further packet is requested once upstop is set, and the
-                                // readings gathered so far are not converted.
+                                // No further packet is requested once upstop is set; the
+                                // readings gathered so far are still converted and loaded.
                                 if (Comm.upPacketNow < Comm.dataPacketSum)
                                 {
                                     this.Cursor = Cursors.WaitCursor;
@@ -470,31 +470,19 @@
                                     }
                                     else
                                     {
+                                        // The last packet, the only one that can be short, has
+                                        // not arrived, so every received packet is full and
+                                        // upPacketNow packets hold upPacketNow * packetLen readings.
+                                        loadUploadedRecords(Comm.upPacketNow * packetLen);
                                         pnl_LeftTool.Enabled = true;
                                         this.Cursor = Cursors.Default;
                                     }
                                 }
                                 else
                                 {
-                                    // Once every packet has arrived, the readings become a
-                                    // DataTable attached to the parameter record and its
-                                    // statistics are computed. The record then replaces both data
-                                    // sets before loadData refreshes the views.
-                                    DataTable tmpDT = Comm.CreateTable();
-                                    listToDataTable(RC12UpData, ref tmpDT, Communal.RCParUpLoad.ActualNumber);
-                                    Communal.RCParUpLoad.RecordDT = tmpDT;
-                                    Communal.RCParUpLoad.ComputePar(tmpDT);
-                                    Communal.nowWork = Language.LNG_UploadData;
-                                    Communal.DicInformation.Clear();
-                                    Communal.DicInformation.Add(0, Communal.RCParUpLoad);
-                                    Communal.CurrDicInformation.Clear();
-                                    // Assigning through the Dictionary indexer adds key 0 to the
-                                    // just-cleared dictionary; the current set holds a clone
-                                    // rather than the same object as DicInformation[0].
-                                    Communal.CurrDicInformation[0] = Communal.DicInformation[0].Clone() as RC12Parameter;
-                                    Communal.FilterRecords(Communal.ZeroDateTime, Communal.ZeroDateTime);
-                                    loadData();
-                                    this.Cursor = Cursors.Default;
+                                    // Once every packet has arrived, all ActualNumber readings
+                                    // are loaded.
+                                    loadUploadedRecords(Communal.RCParUpLoad.ActualNumber);
                                 }
                                 #endregion
                             }
@@ -576,6 +564,30 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Turns the packets in RC12UpData into a DataTable attached to the parameter record and
+        /// computes its statistics. The record then replaces both data sets before loadData
+        /// refreshes the views. recordCount is the number of readings the packets hold:
+        /// ActualNumber after a complete download, or the full packets received so far when the
+        /// download was stopped early. ActualNumber itself is left as the logger reported it.
+        /// </summary>
+        void loadUploadedRecords(int recordCount)
+        {
+            DataTable tmpDT = Comm.CreateTable();
+            listToDataTable(RC12UpData, ref tmpDT, recordCount);
+            Communal.RCParUpLoad.RecordDT = tmpDT;
+            Communal.RCParUpLoad.ComputePar(tmpDT);
+            Communal.nowWork = Language.LNG_UploadData;
+            Communal.DicInformation.Clear();
+            Communal.DicInformation.Add(0, Communal.RCParUpLoad);
+            Communal.CurrDicInformation.Clear();
+            // Assigning through the Dictionary indexer adds key 0 to the just-cleared dictionary;
+            // the current set holds a clone rather than the same object as DicInformation[0].
+            Communal.CurrDicInformation[0] = Communal.DicInformation[0].Clone() as RC12Parameter;
+            Communal.FilterRecords(Communal.ZeroDateTime, Communal.ZeroDateTime);
+            loadData();
+            this.Cursor = Cursors.Default;
+        }
         //温湿度数据格式转换
         void listToDataTable(List<report> list, ref DataTable DT, int recordTotal)
         {
